The materials tree lists folders and files in whatever order the server returns them. Root folders appear in order of their first file, and files within a folder keep their arrival order. The same review can therefore look different from one refresh to the next, and long listings are hard to scan.

The tree should be ordered predictably. Roots, subfolders and files should each be sorted by the name shown on their row, without regard to case. Numbered names should sort by their numeric value, so "File2" comes before "File10". Folders should still come before files.

Today the flattening step walks a ReviewNode tree in the exact order it was built. The roots are visited in the order they were added to rootNodeList, which is the order in which each first path segment was first seen among the consolidated changelist's files. Inside a folder, СonvertTreeToTable iterates rootNode.Children and then rootNode.Values as they stand. Since the builder only appends, that is again the order of first appearance. Nothing in the view model imposes any order of its own.

That has two visible effects. First, the on-screen order is whatever order the server sends reviewSummaryFiles in. Second, ShouldUpdateReviewChangelists compares the new rows with the displayed rows position by position, calling Equals on curItems[i] and the new item at i. If the server returns the same files in a different order on a later fetch, every position can differ. The whole changelist list is then rebuilt even though nothing about the review changed. An explicit ordering fixes both effects.

Here is a concrete case. Suppose the files arrive as src\b.cs, lib\x.cs, src\a.cs. The roots are then src and lib, in that order, and src holds b then a. The rows today are src at level 0 (stripe false), b at 1 (true), a at 1 (false), lib at 0 (true) and x at 1 (false). With sorting, the rows are lib at 0 (false), x at 1 (true), src at 0 (false), a at 1 (true) and b at 1 (false). Striping still alternates across the whole table because isAlternateRow is still shared by ref. Only the order of rows changes.

The key for a folder should be the text the user actually sees, which is CompressedPath after Compress. A root whose CompressedPath is blank emits no row. That is the container for files that have no directory, which probably has an empty ShortPath because it is built from an empty segment. For such nodes I fall back to ShortPath, made non-null with StringUtils.EmptyIfNull, the same helper the builder already uses. The empty key sorts before everything, so loose files without a folder come first. A small static helper returns this key so roots and subfolders are ordered by the same rule.

Roots are ordered by their compressed name, so compression has to happen before ordering. Today Compress(true) runs inside the flattening loop, one root at a time. I move it into its own pass over rootNodeList and then flatten rootNodeList ordered by the key. Compress works on each root on its own, so running all compressions first does not change what each root turns into. The level still restarts at 0 for each root, and isAlternateRow is still declared once before the flattening loop.

For subfolders and files I order at the point of enumeration: rootNode.Children through OrderBy on the folder key, and rootNode.Values through OrderBy on Name. I chose this over sorting Children in place with List.Sort, even though Children is a List (the builder calls Find on it). Sorting in place would mutate the node structure as a side effect of rendering. Also, Values only has to be an enumerable of ChangelistItem for the foreach to compile, so it may not support in-place sorting at all. OrderBy is stable, so entries with fully equal keys keep their arrival order, and no node is touched.

Folders stay ahead of files, as the doc comment on СonvertTreeToTable describes. That grouping is kept. Only the order inside each group changes. The subfolder loop still hands each subfolder a copy of level, and the file loop still sets Level and IsAlternate on each row before adding it.

Then comes the choice of comparison. String.Compare with the current culture would make the row order depend on the machine's locale. That works against the stable positional comparison I want. A plain case-insensitive ordinal comparison is deterministic, but it puts "File10" before "File2" and "v10" before "v9", which is wrong for numbered sources, migrations and test fixtures. So I add a small nested comparer. It walks both strings together. When both sides are at an ASCII digit, it takes the whole run of digits on each side and compares the runs as numbers. Otherwise it compares single characters after Char.ToUpperInvariant, which needs no culture. I test for digits with an explicit '0' to '9' range rather than Char.IsDigit, because Char.IsDigit also accepts digits from other scripts, and those would not compare numerically.

Numeric runs can be arbitrarily long, and parsing them into an integer could overflow. Instead I strip leading zeros and compare the lengths of what remains, and only compare ordinally when the lengths match. With that rule "2" is below "10", "007" equals "7" as a number, and "0" against "000" becomes two empty strings, which are equal. If one name is a prefix of the other after the walk, the shorter one comes first.

Names that are equal under these rules, such as "A.cs" and "a.cs" or "007" and "7", still need a fixed order. Otherwise their relative position would again depend on the input. So at the end the comparer falls back to String.CompareOrdinal on the original strings, which puts "A.cs" before "a.cs" and "007" before "7". Null is ordered before any string, so the comparer is total even if a row ever has a null Name.

Folder matching stays as it is. FindNode and the root lookup still use ordinal string.Equals, so folders whose names differ only in case are still separate nodes. The case-insensitive comparison only decides where they appear, and because of the ordinal tie-break they end up next to each other in a fixed order. Participants, the dispatcher hand-off and the header building do not change. The order of changelists still follows the Materials keys.

A few comments need mending. The file's opening description and the doc comment of СonvertTreeToTable do not say in which order the rows within a level are flattened. The comment above the flattening loop says nothing about compression, which still happens per root inside that loop. The comment in ShouldUpdateReviewChangelists is worth extending: with sorting, the positional comparison reflects real changes rather than server ordering. The worked example in the СonvertTreeToTable doc (src holding a with x, and y) still holds, since each level there has a single folder and a single file.

A test should pin down the comparer and the resulting row order. For the comparer: "File2" before "File10", "a" before "B", "A.cs" before "a.cs", "007" before "7", "" before "lib", null before "", and an equal pair returning 0. For the rows: the src\b.cs, lib\x.cs, src\a.cs input should give lib, x, src, a, b with the levels and stripes above. The same files fed in a different order should give identical rows, so ShouldUpdateReviewChangelists returns false for them.

@@ -1,7 +1,9 @@
 /*
  * Builds the review materials view. For each SCM material of the review summary, it groups the
  * non-binary changed files into a ReviewNode folder tree, compresses each root and flattens the
- * tree depth-first into indented rows with alternating stripes. It also keeps a participant list
+ * tree depth-first into indented rows with alternating stripes. Roots, subfolders and files are
+ * ordered by the name shown on their row, case-insensitively and with numbered names in numeric
+ * order, so the rows do not depend on the order the server lists files in. It also keeps a participant list
  * sorted by initials. Update computes all new data where it is called, compares it against the
  * displayed changelists, then posts the changes to the UI dispatcher between BeginUpdate and
  * EndUpdate. One Participants collection instance is handed to every changelist and row, so
@@ -92,11 +94,24 @@
         }
 
         /// <summary>
+        /// Returns the text a folder is ordered by: the compressed path shown on its row, or its
+        /// own segment name when that is blank. The root that holds files with no directory has
+        /// an empty key and therefore sorts before every other root.
+        /// </summary>
+        private static string GetFolderSortKey(ReviewNode node)
+        {
+            if (!String.IsNullOrWhiteSpace(node.CompressedPath)) return node.CompressedPath;
+            return StringUtils.EmptyIfNull(node.ShortPath);
+        }
+
+        /// <summary>
         /// Flattens the tree depth-first: a folder row, then its subfolders, then its files. A
         /// folder row is emitted only when CompressedPath is not blank, and level is raised after
         /// it so contents indent one step. For example, root "src" holding folder "a" (file x) and
         /// file y yields src at level 0, a at 1, x at 2 and y at 1, with stripes false, true,
-        /// false, true.
+        /// false, true. Subfolders are visited in the order of their folder key and files in the
+        /// order of their Name, both compared with NaturalNameComparer, so "File2" comes before
+        /// "File10" whatever order the files were added in.
         /// </summary>
         private void СonvertTreeToTable(ReviewNode rootNode, ref ObservableCollection<ChangelistItem> table, ref int level, ref bool isAlternateRow)
         {
@@ -113,7 +128,7 @@
                 table.Add(node);
                 level++;
             }
-            foreach (var dirNode in rootNode.Children)
+            foreach (var dirNode in rootNode.Children.OrderBy(n => GetFolderSortKey(n), NaturalNameComparer.Instance))
             {
                 // Each subfolder gets a copy of level, so increments inside its recursion do not
                 // shift the level of later siblings or of this folder's files.
@@ -122,8 +137,9 @@
             }
             // Files come after all subfolders and share the level of the folder's children;
             // isAlternateRow is passed by ref throughout, so stripes alternate across the whole
-            // table.
-            foreach (var valueNode in rootNode.Values)
+            // table. OrderBy is stable, so files whose names are fully equal keep the order in
+            // which they were added.
+            foreach (var valueNode in rootNode.Values.OrderBy(v => v.Name, NaturalNameComparer.Instance))
             {
                 valueNode.IsAlternate = isAlternateRow;
                 valueNode.Level = level;
@@ -274,13 +290,19 @@
                 container.AddValue(node);
             }
 
+            // Every root is compressed before any is flattened, because roots are ordered by the
+            // compressed name shown on their row.
+            foreach (var rootNode in rootNodeList)
+            {
+                rootNode.Compress(true); // compress path
+            }
+
             // isAlternateRow is declared outside the loop, so striping continues from one root to
             // the next, while level restarts at 0 for each root.
             bool isAlternateRow = false;
             var table = new ObservableCollection<ChangelistItem>();
-            foreach(var rootNode in rootNodeList)
-            {
-                rootNode.Compress(true); // compress path
+            foreach(var rootNode in rootNodeList.OrderBy(rn => GetFolderSortKey(rn), NaturalNameComparer.Instance))
+            {
                 int level = 0;
                 СonvertTreeToTable(rootNode, ref table, ref level, ref isAlternateRow);
             }
@@ -312,7 +334,9 @@
 	        foreach (var materials in newData.Keys)
 	        {
 	            // Changelists are matched by ScmMaterialsId, so their order need not follow the
-	            // dictionary's key order.
+	            // dictionary's key order. Rows are compared by position; since the rows of each
+	            // changelist are sorted by name, a server that lists the same files in another
+	            // order does not force a rebuild.
 	            var root = Changelists.FirstOrDefault(cl => cl.ScmMaterialsId.Equals(materials.id));
 	            if (root == null)
 	                return true;
@@ -432,5 +456,70 @@
             get { return _participants; }
             set { SetProperty(ref _participants, value); }
         }
+
+        /// <summary>
+        /// Orders row names case-insensitively, comparing runs of ASCII digits by their numeric
+        /// value, so "File2" comes before "File10". Names that compare equal this way, such as
+        /// "A.cs" and "a.cs" or "007" and "7", are ordered ordinally so the result is always the
+        /// same. Null sorts before any string.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                    {
+                        int startX = ix;
+                        int startY = iy;
+                        while (ix < x.Length && IsDigit(x[ix])) ix++;
+                        while (iy < y.Length && IsDigit(y[iy])) iy++;
+
+                        int numberResult = CompareNumbers(x.Substring(startX, ix - startX), y.Substring(startY, iy - startY));
+                        if (numberResult != 0) return numberResult;
+                        continue;
+                    }
+
+                    char cx = Char.ToUpperInvariant(x[ix]);
+                    char cy = Char.ToUpperInvariant(y[iy]);
+                    if (cx != cy) return cx.CompareTo(cy);
+                    ix++;
+                    iy++;
+                }
+
+                // The name that ran out first is a prefix of the other one.
+                if (ix < x.Length) return 1;
+                if (iy < y.Length) return -1;
+
+                return String.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value without parsing them, so runs of any length
+            /// work: leading zeros are ignored, a longer run is larger, and runs of equal length
+            /// compare ordinally.
+            /// </summary>
+            private static int CompareNumbers(string a, string b)
+            {
+                string trimmedA = a.TrimStart('0');
+                string trimmedB = b.TrimStart('0');
+                if (trimmedA.Length != trimmedB.Length) return trimmedA.Length.CompareTo(trimmedB.Length);
+                return String.CompareOrdinal(trimmedA, trimmedB);
+            }
+        }
 	}
 }
